The six methods that pass an ident notification on to the address handler and the user-value handler each spell out the same coordination by hand: act only on the affected side, address first, and, when preparing, do the line's own preparation beforehand and inform the value handler afterwards. The reasons for this order are written down in the delete case only, so a later correction can easily miss one of the copies. Please rewrite this part so that each rule exists once and all notification kinds follow it. Handler calls, their order and their arguments must stay exactly as they are.

I start with the three prepare methods. PrepareDeleted, PrepareMerged and PrepareChanged each store two capability results, pass their disjunction to PrepareInternal, call the address handler if it is affected, call the user-value handler if it is affected, and finally call PrepareBecauseOperandChanged with the address result. Apart from the notification kind and its argument, the three bodies are the same. That sequence is the actual coordination rule of the class, and it exists in three copies.

The apply side repeats the middle part of it. OnIdentDeleted, OnIdentMerged and OnIdentChange each contain the same pair of conditional calls, with the address handler first and the user-value handler second. So the rule that only affected handlers receive a notification, in that order, stands in six places altogether. Nothing ties those places together except that somebody typed them alike.

No copy is wrong today, so this is a maintenance problem and not a malfunction. The order matters, though. The comment in PrepareDeleted says that PrepareInternal has to run before the handlers prepare, because old line data must be remembered before the address handler removes the line's references. A second comment says that PrepareBecauseOperandChanged is called even when neither handler is affected. PrepareMerged and PrepareChanged follow the same order without a word about it, so somebody who reorders them gets no warning.

I want two private helpers. PrepareHandlers holds the complete course of a prepare: PrepareInternal, then the affected handlers, then PrepareBecauseOperandChanged. ForwardToAffected holds only the pair of conditional calls, and PrepareHandlers uses it as well. Both explanatory comments move into PrepareHandlers, where they cover deletes, merges and changes alike. The remark about remembered line data still names PrepareDeleted, because that is the case it describes.

The helpers take the two capability results as bool parameters and the two handler calls as Action parameters. Taking finished bool values is deliberate. The public methods keep their two local variables, so both checks are completed before a helper starts, and therefore before either handler acts. If the helper received the checks as delegates instead, it would have to take care of that order itself, and a careless change there could let the second check run after the first handler has already altered something.

I considered one helper for all six methods, with a flag for preparing and another for the final call to the value handler. The methods really do differ there. OnIdentDeleted and OnIdentMerged call PrepareBecauseOperandChanged after forwarding, while OnIdentChange ends after the two conditional calls, and none of the three calls PrepareInternal. Two bool flags in a parameter list would hide those differences. With ForwardToAffected, the final call stays written out in the delete and merge methods, and its absence in the change method remains easy to see.

Another way would be to put both handlers behind one common type and loop over them. The properties have two different interface types, and PrepareBecauseOperandChanged is called only on UpdateUserValue. Whether the two interfaces share a base that carries the prepare and apply methods is something I would have to check first. A loop would also express the address-first order only through the position in a collection. Two named parameters say it more directly, and they need nothing from the interfaces that is not already called.

For the call sites I use lambdas such as `() => UpdateAddress.PrepareDeleted(refId)` instead of method groups with a generic Action. A method group converts to Action only if the handler method returns void. That is probably true here, but the present statements would compile with any return type, and so does an expression lambda. The lambda also keeps the argument next to the call, so each public method still shows which handler method receives which value.

Delegates have a price. Each call now allocates a closure and two delegate objects, even if neither handler is affected, whereas the present conditions allocate nothing. These are small, short-lived objects, and the capability checks probably cost more than creating them. If a very large number of lines received every notification, this would be the first thing to measure. I accept the cost in return for having the order in one place.

Take PrepareDeleted with refId 42, where the address handler answers true and the user-value handler answers false. Under the present lines, PrepareInternal receives true, UpdateAddress.PrepareDeleted receives 42, the user-value handler's PrepareDeleted is skipped, and PrepareBecauseOperandChanged receives true. Under the new lines, PrepareHandlers receives true and false, calls PrepareInternal with true, runs the address lambda with 42, skips the other lambda, and passes true to PrepareBecauseOperandChanged. The handlers see the same calls in the same order.

The second case worth tracing is a merge that concerns neither side. Today PrepareMerged calls PrepareInternal with false, skips both handler calls, and still calls PrepareBecauseOperandChanged with false. The new course does exactly the same, because the last statement of PrepareHandlers stands outside any condition. An early return for the unaffected case would look like a harmless shortcut, but it would drop that last call. The comment beside it is there to prevent this.

The mixed case where only the user-value handler is affected needs attention too. PrepareInternal must then receive true, while PrepareBecauseOperandChanged must receive false, because it reports the address side alone. In the helper, the first argument is the disjunction of both parameters and the second is addressCanHandle by itself. Two adjacent bool parameters can be swapped by mistake at a call site, so I keep them in the same address-then-value order as the lambdas that follow them.

Exceptions behave as before. If the address handler throws while preparing, the user-value handler is not called and PrepareBecauseOperandChanged is not reached, just as with the present sequence. The exception passes through the helpers unwrapped, and only the stack trace gains a few frames. The public signatures do not change, so callers have nothing to adapt. Action comes from the System namespace, so the rewrite needs no additional library.

A test should use recording handlers and pin down the call sequence for all four combinations of capability results, for delete, merge and change, on both the prepare and the apply side. It should check that both capability checks come before any handler action, that the address handler precedes the user-value handler, and that the final argument equals the address result. It should also assert that OnIdentChange never calls PrepareBecauseOperandChanged, since that is the difference a later simplification would most easily remove. Such a test should give the same outcome before and after this rewrite.

@@ -50,48 +50,27 @@
         {
             bool addressCanHandleDeleted = UpdateAddress.CanHandleDeleted(refId);
             bool userValueCanHandleDeleted = UpdateUserValue.CanHandleDeleted(refId);
-            // PrepareInternal runs before the handlers prepare, so old line data is remembered
-            // before the address handler's PrepareDeleted removes the line's references.
-            PrepareInternal(addressCanHandleDeleted || userValueCanHandleDeleted);
-
-            if (addressCanHandleDeleted)
-                UpdateAddress.PrepareDeleted(refId);
-
-            if (userValueCanHandleDeleted)
-                UpdateUserValue.PrepareDeleted(refId);
-
-            // Called even when neither handler is affected, passing whether the address side is.
-            UpdateUserValue.PrepareBecauseOperandChanged(addressCanHandleDeleted);
+            PrepareHandlers(addressCanHandleDeleted, userValueCanHandleDeleted,
+                () => UpdateAddress.PrepareDeleted(refId),
+                () => UpdateUserValue.PrepareDeleted(refId));
         }
 
         public void PrepareMerged(MergedIdents mergedIdents)
         {
             bool addressCanHandleMerged = UpdateAddress.CanHandleMerged(mergedIdents);
             bool userValueCanHandleMerged = UpdateUserValue.CanHandleMerged(mergedIdents);
-            PrepareInternal(addressCanHandleMerged || userValueCanHandleMerged);
-
-            if (addressCanHandleMerged)
-                UpdateAddress.PrepareMerged(mergedIdents);
-
-            if (userValueCanHandleMerged)
-                UpdateUserValue.PrepareMerged(mergedIdents);
-
-            UpdateUserValue.PrepareBecauseOperandChanged(addressCanHandleMerged);
+            PrepareHandlers(addressCanHandleMerged, userValueCanHandleMerged,
+                () => UpdateAddress.PrepareMerged(mergedIdents),
+                () => UpdateUserValue.PrepareMerged(mergedIdents));
         }
 
         public void PrepareChanged(IIdent ident)
         {
             bool addressCanHandleChanged = UpdateAddress.CanHandleChanged(ident);
             bool userValueCanHandleChanged = UpdateUserValue.CanHandleChanged(ident);
-            PrepareInternal(addressCanHandleChanged || userValueCanHandleChanged);
-
-            if (addressCanHandleChanged)
-                UpdateAddress.PrepareChanged(ident);
-
-            if (userValueCanHandleChanged)
-                UpdateUserValue.PrepareChanged(ident);
-
-            UpdateUserValue.PrepareBecauseOperandChanged(addressCanHandleChanged);
+            PrepareHandlers(addressCanHandleChanged, userValueCanHandleChanged,
+                () => UpdateAddress.PrepareChanged(ident),
+                () => UpdateUserValue.PrepareChanged(ident));
         }
 
         public void OnIdentDeleted(int refId)
@@ -101,11 +80,9 @@
             bool addressCanHandleDeleted = UpdateAddress.CanHandleDeleted(refId);
             bool userValueCanHandleDeleted = UpdateUserValue.CanHandleDeleted(refId);
 
-            if (addressCanHandleDeleted)
-                UpdateAddress.OnIdentDeleted(refId);
-
-            if (userValueCanHandleDeleted)
-                UpdateUserValue.OnIdentDeleted(refId);
+            ForwardToAffected(addressCanHandleDeleted, userValueCanHandleDeleted,
+                () => UpdateAddress.OnIdentDeleted(refId),
+                () => UpdateUserValue.OnIdentDeleted(refId));
 
             UpdateUserValue.PrepareBecauseOperandChanged(addressCanHandleDeleted);
         }
@@ -115,11 +92,9 @@
             bool addressCanHandleMerged = UpdateAddress.CanHandleMerged(mergedIdents);
             bool userValueCanHandleMerged = UpdateUserValue.CanHandleMerged(mergedIdents);
 
-            if (addressCanHandleMerged)
-                UpdateAddress.OnIdentMerged(mergedIdents);
-
-            if (userValueCanHandleMerged)
-                UpdateUserValue.OnIdentMerged(mergedIdents);
+            ForwardToAffected(addressCanHandleMerged, userValueCanHandleMerged,
+                () => UpdateAddress.OnIdentMerged(mergedIdents),
+                () => UpdateUserValue.OnIdentMerged(mergedIdents));
 
             UpdateUserValue.PrepareBecauseOperandChanged(addressCanHandleMerged);
 
@@ -134,11 +109,9 @@
             bool addressCanHandleChanged = UpdateAddress.CanHandleChanged(ident);
             bool userValueCanHandleChanged = UpdateUserValue.CanHandleChanged(ident);
 
-            if (addressCanHandleChanged)
-                UpdateAddress.OnIdentChange(ident);
-
-            if (userValueCanHandleChanged)
-                UpdateUserValue.OnIdentChange(ident);
+            ForwardToAffected(addressCanHandleChanged, userValueCanHandleChanged,
+                () => UpdateAddress.OnIdentChange(ident),
+                () => UpdateUserValue.OnIdentChange(ident));
       }
 
         public void FollowUp()
@@ -153,6 +126,35 @@
 
             FollowUpInternal();
         }
+
+        /// <summary>
+        /// Common course of all prepare calls. The caller evaluates both capabilities before the
+        /// call, so neither check sees changes made by a handler.
+        /// </summary>
+        private void PrepareHandlers(bool addressCanHandle, bool userValueCanHandle, Action prepareAddress, Action prepareUserValue)
+        {
+            // PrepareInternal runs before the handlers prepare, so old line data is remembered
+            // before the address handler's PrepareDeleted removes the line's references.
+            PrepareInternal(addressCanHandle || userValueCanHandle);
+
+            ForwardToAffected(addressCanHandle, userValueCanHandle, prepareAddress, prepareUserValue);
+
+            // Called even when neither handler is affected, passing whether the address side is.
+            UpdateUserValue.PrepareBecauseOperandChanged(addressCanHandle);
+        }
+
+        /// <summary>
+        /// Passes a notification on to the affected handlers only, the address handler first.
+        /// </summary>
+        private static void ForwardToAffected(bool addressCanHandle, bool userValueCanHandle, Action forwardToAddress, Action forwardToUserValue)
+        {
+            if (addressCanHandle)
+                forwardToAddress();
+
+            if (userValueCanHandle)
+                forwardToUserValue();
+        }
+
         private void PrepareInternal(bool canUpdate)
         {
             if (canUpdate)
